Some command kinds ask the simulation to do something, while others only carry in state or an outcome that was settled elsewhere, such as a capture war result or an alliance season sync. Today that difference lives only in names and comments, so any code that needs it has to keep its own list of kinds, and such lists drift apart as kinds are added. Code should be able to ask a command kind directly whether it is such a mirror. The command numbers must stay as they are, and kinds whose comments leave the question open should say where they stand.

SimCommandKind puts two sorts of command into one flat enum. TrainUnit-style kinds are requests that the simulation should act on, while CaptureWarResult repeats something already decided, and its comment says so: "Capture war result mirror (vassal push)". Nothing in the type expresses this. A caller holding a SimCommandKind can switch on it, as SimWorld does for PossessHero, but it cannot ask which sort it has without writing the list out itself.

The numbers do not help either. The mirrors sit close together in the high values, so a comparison such as "37 or above" is tempting, but it is wrong. AllianceWarContribution is 41, between AllianceAidResult at 40 and JointWarResult at 42, and SetHighStakesOptIn is 44, between AllianceSeasonSync at 43 and CaptureWarResult at 45. Neither reads like a sync or a result. Since the summary says existing values must stay fixed, I can't move them out of the way, and later ordinary commands will take higher numbers still.

Testing the name for a Sync or Result ending is the other shortcut, and it fails too. RansomFreedom has neither ending but belongs with the result mirrors. A name test would also turn a harmless rename into a change of behaviour, and it would build strings for a question that is really about constants. So I write the membership out once, as an extension method IsMirror on the kind, using a constant pattern. It sits in a small static class, SimCommandMirrors, directly below the enum, where somebody adding a kind will come across it. An attribute on each member would keep the marking even closer, but reading it needs reflection, which is a lot of machinery for a yes or no answer.

Two inputs show the effect. For SimCommandKind.CaptureWarResult, value 45, a caller today has only the number and the name, and the "37 or above" guess happens to be right. For SimCommandKind.SetHighStakesOptIn, value 44, the same guess is wrong. With the method, the first gives true and the second gives false. PossessHero gives false as well, and its case in SimWorld is unaffected because neither the name nor the value of any member changes.

AllianceWarContribution is the one kind I am less sure about. Its name describes a contribution, not a result or a sync, so I leave it out of the mirrors and say so in a comment beside it. Whether it actually arrives already settled from outside is something that still has to be checked against the code that applies it. If it does, one more line in the pattern puts it right. SetHighStakesOptIn gets a similar remark: its existing comment calls it an opt-in flag, which is a setting, not a mirror.

The answer for anything outside the list is false. That covers ordinary commands and also a number with no member behind it, such as 57 cast to the enum. I prefer that to an exception, because the method classifies kinds and does not validate them; rejecting an unknown command is a job for whoever applies it. The cost is that a new mirror left out of the pattern is quietly treated as an ordinary command. The enum's summary therefore tells whoever adds a kind to extend the method too, and names that consequence.

Nothing calls the method yet, so no current behaviour changes. Any place that already keeps its own list of such kinds could move over to it later, but each of those lists would have to be compared with this one first, since they may draw the line differently.

A test should go through every defined value and compare the kinds that give true with the expected 18. On top of that it should pin the awkward cases by name: RansomFreedom is true, while AllianceWarContribution and SetHighStakesOptIn are false. A further check that every kind ending in Sync or Result gives true would catch the likeliest slip, a new mirror added to the enum and forgotten in the pattern.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The numbers identify each command, so existing values must stay fixed and new commands take the
-/// next free number.
+/// next free number. A new command that only mirrors state or an outcome settled outside the
+/// simulation must also be listed in <see cref="SimCommandMirrors.IsMirror"/>, otherwise it counts
+/// as an ordinary command.
 /// </summary>
 public enum SimCommandKind
 {
@@ -51,12 +53,13 @@
     AllianceMemberSync = 38,
     AllianceTradeResult = 39,
     AllianceAidResult = 40,
+    // Alliance war contribution, not counted as a mirror
     AllianceWarContribution = 41,
     // Joint war merge
     JointWarResult = 42,
     // Alliance seasons
     AllianceSeasonSync = 43,
-    // Vassalage high-stakes opt-in flag
+    // Vassalage high-stakes opt-in flag (a setting, not a mirror)
     SetHighStakesOptIn = 44,
     // Capture war result mirror (vassal push)
     CaptureWarResult = 45,
@@ -80,6 +83,41 @@
     TerritoryWarResult = 56
 }
 
+/// <summary>
+/// Tells commands that ask the simulation to act from commands that only mirror something settled
+/// elsewhere.
+/// </summary>
+public static class SimCommandMirrors
+{
+    /// <summary>
+    /// True when the command carries in synced state or a finished result. False for every other
+    /// command, and for numbers that belong to no command.
+    /// </summary>
+    /// <remarks>
+    /// The mirrors are listed one by one because their numbers are not contiguous and their names
+    /// do not all end alike: RansomFreedom is a result mirror too.
+    /// </remarks>
+    public static bool IsMirror(this SimCommandKind kind) => kind is
+        SimCommandKind.AllianceMembershipSync or
+        SimCommandKind.AllianceMemberSync or
+        SimCommandKind.AllianceTradeResult or
+        SimCommandKind.AllianceAidResult or
+        SimCommandKind.JointWarResult or
+        SimCommandKind.AllianceSeasonSync or
+        SimCommandKind.CaptureWarResult or
+        SimCommandKind.TributeResult or
+        SimCommandKind.RebellionResult or
+        SimCommandKind.RansomFreedom or
+        SimCommandKind.CapitalMigrationResult or
+        SimCommandKind.LandOwnershipSync or
+        SimCommandKind.CitizenshipSync or
+        SimCommandKind.CountryEconomySync or
+        SimCommandKind.VoteSync or
+        SimCommandKind.TaxSync or
+        SimCommandKind.SanctionSync or
+        SimCommandKind.TerritoryWarResult;
+}
+
 public enum TradeDirection
 {
     Import = 0,
